Particles cannot be sized individually. Every texture particle grows from 0.9 to 1.5 as it fades and every text particle from 1 to 1.5, whatever the effect needs. The public scale field suggests otherwise, but setting it has no effect on what is drawn. Make scale enlarge or shrink a particle as a whole, for textures and text alike, and let each particle choose the size it starts at and the size it ends at. Particles that set none of this must look exactly as they do today. One with scale already set to something other than 1 will now show it.

Particle carries a public scale field that starts at 1f, and anyone who reads the class would expect it to control how large the particle is drawn. It does not. The texture Draw passes MathHelper.Lerp(1.5f, 0.9f, alphaPosition) as its scale argument, and the text Draw passes MathHelper.Lerp(1.5f, 1f, alphaPosition). Neither expression mentions scale, so a value assigned to it is silently ignored.

The second half of the problem is that the growth itself is fixed by literals. alphaPosition runs from 1 when new down to 0 when fully faded, so a texture always swells from 0.9 to 1.5 and a string from 1 to 1.5. A spark that should shrink as it dies, or a label that should hold its size, cannot be expressed. The only ways out today are to prepare a different texture or font, or to change the numbers for every particle at once.

Two separate things are wanted, and I want to keep them separate. One is an overall size, which is what scale already promises. The other is the shape of the growth over the life of the particle, which needs a starting and an ending value. I therefore let scale act as a multiplier and add two public fields, freshScale and fadedScale, for the ends of the range. Public mutable fields are how this class already exposes its settings, so no new style comes in.

The obvious smaller step would be to let scale replace the 0.9 or the 1 at the fresh end. That fails straight away for textures: the field starts at 1f, so every untouched texture particle would begin at 1 instead of 0.9. It would also leave the final 1.5 fixed, so a small particle would balloon out of proportion. Multiplying avoids both, because the default of 1 is neutral and the ratio between start and end is kept.

The two kinds of particle have different starting sizes today, so a single field initializer for freshScale cannot serve both. The constructors are the natural place to decide, since each one already picks its own default colour, white for textures and black for text. The texture constructor sets 0.9f and 1.5f, the text constructor 1f and 1.5f. Passing the range as extra constructor arguments is another option, but it would give two ways to set the same thing and would not help code that adjusts a particle after creating it. The emitter builds its particles with new Particle(t2dParticle) and new Particle(text), and those calls keep compiling and get the same range as now.

Both Draw overloads need the same calculation once the literals are gone, so it goes into one private method, CurrentScale, which returns MathHelper.Lerp(fadedScale, freshScale, alphaPosition) * scale. The order of the arguments matters: alphaPosition is 1 for a new particle, so the fresh value has to be the second end of the interpolation, just as 0.9f and 1f are now. Having it in one place also means the two overloads cannot drift apart and honour scale differently.

Take a texture particle halfway through its fade, with alphaPosition at 0.5. The present expression gives 1.2, and the new one gives 1.2 times 1, which is the same. If scale is 2, the present code still draws at 1.2 while the new code draws at 2.4. A text particle at the same point gives 1.25 now and 1.25 afterwards with defaults. With freshScale at 1 and fadedScale at 0.2 it gives 0.6, which is the shrinking effect that cannot be had today.

Position is not disturbed by any of this. Both calls pass an origin at the middle of the texture or of the measured string, in unscaled units, and SpriteBatch scales around that origin. A particle at twice the size therefore stays centred on the position it is drawn at, and the origin arguments need no correction. Opacity is equally independent: the colour is still multiplied by the remaining fade, and so is the rotation argument left alone in both overloads.

Some values deserve a thought. Equal ends give a constant size, and a fadedScale below freshScale makes the particle shrink. A scale of 0 collapses it to nothing, which is a fair reading of the request. I add no clamping, because the class accepts its other settings as given and a silent limit would be as puzzling as the ignored field is now. The faded end is reached only when opacity is zero, so it is a target the size approaches rather than something the player sees, and the field comment should say so.

The one visible risk is existing code that assigns scale and has never noticed that it does nothing. Such a particle changes size as soon as the field is honoured. That is the intended outcome, but the places that configure particles still have to be checked for it. Rifle and GoldenRifle both loop over muzzleSpray.particles, so they are the first I would look at, along with the emitter.

A test should pin the defaults first: 0.9 and 1.5 after the texture constructor, 1 and 1.5 after the text one, and scale at 1 in both. Beyond that, the computed size at full, half and zero remaining life is worth checking for each kind, once with defaults and once with scale at 2. Drawing needs a graphics device, so those checks probably have to reach CurrentScale by reflection or be done by eye. The comments that quote 0.9, 1 and 1.5 as fixed facts of drawing, and the one listing who reads alphaPosition, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * A texture or text particle that, once alive, moves by its velocity and fades over its duration;
- * the Draw overload matching the constructor renders it with opacity and scale taken from the
- * remaining fade.
+ * the Draw overload matching the constructor renders it with opacity taken from the remaining
+ * fade, and with a size that runs from freshScale to fadedScale over that fade, multiplied by
+ * scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,11 +24,26 @@
 
         public string text = " ";
 
+        /// <summary>
+        /// Overall size multiplier, applied on top of the change from freshScale to fadedScale;
+        /// 1 leaves that range as it is.
+        /// </summary>
         public float scale = 1f;
 
         /// <summary>
+        /// Size of a new particle, before scale is applied. Each constructor sets its own default.
+        /// </summary>
+        public float freshScale;
+
+        /// <summary>
+        /// Size the particle approaches as it fades out, before scale is applied. Below freshScale
+        /// the particle shrinks; equal to it, the size stays constant.
+        /// </summary>
+        public float fadedScale;
+
+        /// <summary>
         /// Remaining life, from 1 when new down to 0 when fully faded; Update lowers it, and both
-        /// Draw overloads and ChangeColor read it.
+        /// Draw overloads, CurrentScale and ChangeColor read it.
         /// </summary>
         float alphaPosition = 1f;
 
@@ -36,6 +52,10 @@
             Alive = false;
             color = Color.White;
             texture = Texture;
+
+            // Textures start slightly below full size.
+            freshScale = 0.9f;
+            fadedScale = 1.5f;
         }
 
         /// <summary>
@@ -46,6 +66,10 @@
             Alive = false;
             color = Color.Black;
             text = Text;
+
+            // Text starts at the font's own size.
+            freshScale = 1f;
+            fadedScale = 1.5f;
         }
         /// <summary>
         /// Blends red, green and blue toward color2 by 1 − alphaPosition^0.9, so a fresh particle
@@ -63,6 +87,15 @@
                 1.0f - (float)Math.Pow(alphaPosition, 0.9));
         }
 
+
+        /// <summary>
+        /// Size to draw at for the remaining fade: freshScale at alphaPosition 1, fadedScale at 0,
+        /// times scale. With 0.9, 1.5 and a scale of 2, alphaPosition 0.5 gives 2.4.
+        /// </summary>
+        float CurrentScale()
+        {
+            return MathHelper.Lerp(fadedScale, freshScale, alphaPosition) * scale;
+        }
 
         public void Update(GameTime gt)
         {
@@ -89,18 +122,24 @@
 
         public void Draw(SpriteBatch sb, Vector2 position)
         {
-            // Opacity equals the remaining fade, and scale grows from 0.9 when fresh to 1.5 when
-            // faded, around the texture's center.
-            if(Alive)
-            sb.Draw(texture, position, new Rectangle(0, 0, texture.Width, texture.Height), color * MathHelper.Lerp(0f, 1f, alphaPosition), rotation, new Vector2(texture.Width / 2, texture.Height / 2), MathHelper.Lerp(1.5f, 0.9f, alphaPosition), SpriteEffects.None, 0f);
+            // Opacity equals the remaining fade, and the size follows CurrentScale, around the
+            // texture's center.
+            if (Alive)
+                sb.Draw(texture, position, new Rectangle(0, 0, texture.Width, texture.Height),
+                    color * MathHelper.Lerp(0f, 1f, alphaPosition), rotation,
+                    new Vector2(texture.Width / 2, texture.Height / 2),
+                    CurrentScale(), SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch sb, SpriteFont sf, Vector2 position, Color theColor)
         {
-            // The string is centered on position using its measured size, and scales from 1 up to
-            // 1.5 as it fades.
+            // The string is centered on position using its measured size, and its size follows
+            // CurrentScale as it fades.
             if (Alive)
-                sb.DrawString(sf, text, position, theColor * MathHelper.Lerp(0f,1f, alphaPosition), 0f, new Vector2(sf.MeasureString(text).X / 2, sf.MeasureString(text).Y / 2), MathHelper.Lerp(1.5f, 1f, alphaPosition), SpriteEffects.None, 0f);
+                sb.DrawString(sf, text, position,
+                    theColor * MathHelper.Lerp(0f, 1f, alphaPosition), 0f,
+                    new Vector2(sf.MeasureString(text).X / 2, sf.MeasureString(text).Y / 2),
+                    CurrentScale(), SpriteEffects.None, 0f);
         }
     }
 }
